Domain validation before a call to the DNS API is too loose. Today only a missing dot, a leading dot or a dot as the very last character of a single-label name is refused. So "example.com." is split into SLD "example" and TLD "com.", and "example..com" into "example" and ".com". A name with stray spaces, such as " example.com", goes through unchanged. Each of these reaches the API as broken SLD/TLD values instead of failing locally with the usual usage error. Every label of the domain should be checked: non-empty, no whitespace or control characters, and no longer than DNS allows.

`SplitDomain` is the single gate between a user-typed domain and the SLD/TLD fields sent to the API. `BuildParameters` calls it for zone commands, and the zone command probably calls it first just to validate the argument. Its check looks only at the position of the first dot. It rejects when `IndexOf('.')` is -1 or 0, or when that first dot is also the last character. Nothing else in the name is inspected.

That does not match the comment above the check, which says a trailing dot is rejected. It is only rejected when the first dot is the trailing one. Take "example.com.": the first dot is at index 7 and the length is 12, so `dot == domain.Length - 1` is false. The result is ("example", "com."). Take "example..com": the first dot is at 7 and the split gives ("example", ".com"). Take " example.com": the leading space stays in the SLD as " example". None of these is a usable SLD/TLD pair. The user gets an API-side error, or at best a confusing one, instead of the local `UsageError` with the "domaine invalide" message that the rest of the CLI uses.

The root cause is that validation is tied to the split point, when it should be a property of the whole name. I want to split the domain into labels on every dot and require each label to be valid. I also want at least two labels, because an SLD and a TLD are both needed. The split into SLD/TLD still happens at the first dot, so "sub.example.com" still gives "sub" / "example.com" and "example.co.uk" still gives "example" / "co.uk". Results for well-formed input do not move.

I considered normalising instead of rejecting: trimming whitespace and stripping a single trailing root dot, so that the FQDN form "example.com." would be accepted. I am not doing that. The same `domain` string is used by callers beyond this function, probably for display and for matching, and normalising here would leave the rest of the program holding the unnormalised form. The existing comment also states the intent as rejection. So a trailing dot, doubled dots and whitespace all become the same usage error, with the same message text as today.

A label is valid when it has at least one character, at most 63 characters, and contains no whitespace or control character. The 63-character ceiling is the DNS label limit, which the API cannot accept past anyway. I keep it in a private constant next to the other constants so the number is named once. I do not restrict labels to ASCII letters, digits and hyphens. Underscores and internationalised labels may be legitimate for some callers, and refusing them would be a behaviour change nobody is asking for. Whitespace and control characters are never meaningful in a domain name.

The label check is a small private predicate placed near `IsTrue`. `SplitDomain` uses it with `labels.All(IsValidLabel)`. LINQ is already in use throughout the file, so `All` and `Any` need no new import. `domain.Split('.')` produces empty strings for a leading dot, a trailing dot and doubled dots. One rule therefore covers all three, plus the existing no-dot case, because a single label fails the length-two requirement.

Edge cases work out as follows. The empty string splits into one empty label and is still rejected, so the comment in `BuildParameters` stays true. I widen that comment to say that malformed strings also fail there. A lone "." splits into two empty labels and is rejected, as it is today. "example." is rejected, as before. ".com" is rejected, as before. The exception type, exit code and message are unchanged, so callers that catch `CliException` see nothing new. They only see it in more cases.

Callers that pass well-formed domains get exactly the same tuple. The visible difference is that inputs which previously produced a malformed SLD/TLD now throw `UsageError` before any HTTP request is built. For the zone command, which validates through `SplitDomain`, that means an earlier and clearer failure. Nothing else in the file needs to change. `AppendHostParameters`, `Execute` and the parsers never see the domain.

The doc comment on `SplitDomain` has to describe the stricter rule, and the inline comment inside it currently claims rejection behaviour that is false. I rewrite both so they describe the per-label check and still give the first-dot split examples.

A test should pin down several cases. "example.com" gives ("example", "com"), and "example.co.uk" gives ("example", "co.uk"). "example.com.", "example..com", " example.com", "exa mple.com", "example.com\t" and "" each throw `CliException` with `UsageError`. A label of exactly 63 characters is accepted and one of 64 is rejected, which fixes the boundary of the `<=` comparison.

@@ -40,6 +40,9 @@
     /// <summary>Page size utilisée pour l'énumération des domaines du compte.</summary>
     public const int DomainListPageSize = 100;
 
+    /// <summary>Longueur maximale d'un label DNS (texte entre deux points).</summary>
+    private const int MaxLabelLength = 63;
+
     /// <summary>Endpoint effectif du compte : endpoint déclaré sinon sandbox/production selon le flag.</summary>
     public static string Endpoint(AccountConfig account)
         => string.IsNullOrWhiteSpace(account.Endpoint)
@@ -49,18 +52,24 @@
     /// <summary>
     /// Sépare un domaine au premier point (ex. <c>example.com</c> → <c>example</c> / <c>com</c>) ;
     /// ce sont les champs SLD/TLD de l'API (premier label / reste).
+    /// Chaque label doit être non vide, d'au plus 63 caractères, sans espace ni caractère de contrôle :
+    /// un point initial, final (<c>example.com.</c>) ou doublé (<c>example..com</c>) est refusé
+    /// (<see cref="CliException"/> UsageError).
     /// </summary>
     public static (string Sld, string Tld) SplitDomain(string domain)
     {
+        // Every label must be valid and there must be at least two of them. Split yields an empty
+        // label for a missing dot's absence of TLD, a leading dot, a trailing dot anywhere in the
+        // name ("example.com." included) and doubled dots ("example..com"), so all are rejected.
+        var labels = domain.Split('.');
+        if (labels.Length < 2 || !labels.All(IsValidLabel))
+        {
+            throw new CliException(ExitCodes.UsageError, $"domaine invalide : {domain} (attendu ex. example.com).");
+        }
+
+        // The split is at the first dot, so "sub.example.com" gives "sub" / "example.com", and
+        // "example.co.uk" gives "example" / "co.uk".
         var dot = domain.IndexOf('.');
-        // A missing dot (IndexOf returns -1), a leading dot or a trailing dot is rejected. The
-        // split is at the first dot, so "sub.example.com" gives "sub" / "example.com", and
-        // "example.co.uk" gives "example" / "co.uk".
-        if (dot <= 0 || dot == domain.Length - 1)
-        {
-            throw new CliException(ExitCodes.UsageError, $"domaine invalide : {domain} (attendu ex. example.com).");
-        }
-
         return (domain[..dot], domain[(dot + 1)..]);
     }
 
@@ -94,7 +103,8 @@
             ["Command"] = command,
         };
 
-        // A null domain adds no SLD/TLD. An empty string is not null and fails in SplitDomain.
+        // A null domain adds no SLD/TLD. An empty or malformed string (empty label, whitespace,
+        // label too long) is not null and fails in SplitDomain.
         if (domain is not null)
         {
             var (sld, tld) = SplitDomain(domain);
@@ -334,4 +344,13 @@
     /// Null or anything other than "true" (case-insensitive) is false.
     /// </summary>
     private static bool IsTrue(string? value) => string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A DNS label accepted by <see cref="SplitDomain"/>: 1 to <see cref="MaxLabelLength"/> characters,
+    /// none of them whitespace or a control character.
+    /// </summary>
+    private static bool IsValidLabel(string label)
+        => label.Length > 0
+           && label.Length <= MaxLabelLength
+           && !label.Any(c => char.IsWhiteSpace(c) || char.IsControl(c));
 }
